When a report is read into a DataSet, every column found in the XML stays in the result, including fields the template says nothing about. The comment on the step that sets table and field names claims surplus fields are dropped there, but they are not. Code that binds or copies the tables by column has to filter them itself.

Please offer an optional setting, off by default, that leaves out columns the template does not define. Key columns that tie parent and child rows together must survive, and reading must not fail over a column that is still needed. Existing callers must get exactly what they get today.

The header states the present behaviour plainly: columns are not removed except when two nodes map to the same data property. The summary on SetTableAndFieldName says something else, namely that surplus fields are removed there. At the point where the columns are handled, the only step is the call to SetColumnName with myNode.Items, and that is a renaming step. So a column that the XML carries and the template does not know simply passes through under its XML name.

Someone who reads a report through a template reasonably expects the tables to have the template's shape. What they get is the template's columns plus whatever the sender added. ReportManage creates this class, sets ExtendNodeRule and hands on the DataSet, so some callers may already count on the extra columns being there. That rules out changing the default. I want a switch next to ExtendNodeRule, a plain bool that is false unless somebody sets it, called RemoveExtraColumns.

Take a table whose template has one node, OrderNo, mapped to Code, and XML that yields the columns OrderNo, Remark and a hidden Order_Id. Today the result has Code, Remark and Order_Id. With the switch off it is still Code, Remark and Order_Id. With the switch on it is Code and Order_Id: Remark has no node, so it goes, and Order_Id stays because it is a key column.

The order of the two steps matters. The removal has to run before the renaming, because at that moment the columns still carry their XML names and can be compared directly with NodeName. Doing it afterwards would mean comparing against a mixture of data properties and node names, since not every column gets renamed. The early position has a second benefit. Suppose the XML has OrderNo and also an undefined column that happens to be called Code. Assigning Code as the ColumnName of OrderNo then throws a DuplicateNameException, because the table already has that name. With the switch on, the undefined Code is gone first and the rename succeeds. With the switch off the exception remains as it is.

What counts as undefined needs a precise meaning. I take it as having no node in the table's node list with that name. A node that exists but has no DataProperty still describes the column, so the column stays under its XML name. Going further and dropping such columns would be a judgement about mapping, not about the template's structure, and the request only speaks of fields the template does not define.

Name comparison should ignore case. DataColumnCollection resolves names without regard to case when there is no exact match, so a node called orderno can find and rename a column called OrderNo. If my check were case sensitive, it would remove a column that the renaming step would otherwise have used. An ordinal comparison that ignores case avoids that, and a small helper looping over the nodes is enough for it.

The key columns are the delicate part. When ReadXml infers nested tables it creates columns such as Order_Id in both parent and child, and marks them with MappingType.Hidden. The template will not normally have a node for them, so a naive removal would pick them out. They are what lets a consumer match child rows to their parent, so I skip every hidden column outright.

Hidden columns are not the only ones that can be tied down. If the XML brings its own schema, a visible column may belong to a unique or foreign key constraint, and Remove throws an ArgumentException for such a column. Clearing the constraints would make removal possible, but it would also change the tables in a way nobody asked for. DataColumnCollection.CanRemove answers exactly this question, so I ask it first and keep the column if the answer is no. The price is that a constrained column can remain even with the switch on, which the property's remarks should state. If such a survivor shares its name with a data property, the rename can still collide, just as it does now.

The removal walks the columns by index from the last to the first, because removing one shifts those after it and a foreach over the collection would fail once it changes. The scope stays at columns. Whole tables without a template entry are another matter, with parent and child constraints of their own, and I leave them alone. The two misleading comments have to follow: the header should mention the new condition, and the summary should say that surplus fields go only when the switch is on.

A test should pin down the default first: the OrderNo example with the switch unset must still contain Remark. With it set, Remark must be gone, Code present with its values, and Order_Id still there in both a parent and a nested child table. Further cases worth having are a node differing from the column only in case, a node without a DataProperty, an undefined column named Code, and a visible column held by a unique constraint, which must stay without an exception.

@@ -4,8 +4,8 @@
  * template, reads the XML with DTDs prohibited, clears relations and converts binary fields. It
  * then renames tables according to ExtendNodeRule and renames columns from node names to data
  * properties. ExtendNodeRule must be set before reading, because the renaming step reads its
- * TableNameType. Unlike the import path, columns are not removed, except when two nodes map to the
- * same data property.
+ * TableNameType. Unlike the import path, columns are removed only when two nodes map to the same
+ * data property or, with RemoveExtraColumns set, when the template has no node for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         /// 列名扩展规则
         /// </summary>
         public MExtendNodeRule ExtendNodeRule { get; set; }
+
+        /// <summary>
+        /// 是否去掉模板中没有定义的列（默认为false，保留XML里的全部列）
+        /// </summary>
+        /// <remarks>
+        /// Set it before reading. Hidden key columns that link parent and child rows are always
+        /// kept, and so is any column that a constraint still uses.
+        /// </remarks>
+        public bool RemoveExtraColumns { get; set; }
         #endregion
 
         /// <summary>
@@ -90,7 +99,7 @@
         }
 
         /// <summary>
-        /// 设置表名和字段名（多余的字段在这里去掉）
+        /// 设置表名和字段名（RemoveExtraColumns为true时，多余的字段在这里去掉）
         /// </summary>
         private void SetTableAndFieldName(DataSet myDataSet)
         {
@@ -116,6 +125,10 @@
                         myTable.TableName = myNode.NodeName;
                         break;
                 }
+                // Extra columns go before the renaming, while columns still carry XML node names.
+                if (RemoveExtraColumns)
+                    this.RemoveUndefinedColumns(myTable, myNode.Items);
+
                 // Columns are renamed to data properties whichever table naming rule applied.
                 this.SetColumnName(myTable, myNode.Items);
             }
@@ -158,5 +171,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 去掉模板中没有定义的列
+        /// </summary>
+        /// <param name="myTable">DataTable</param>
+        /// <param name="nodeCollect">结构模板结点的集合</param>
+        private void RemoveUndefinedColumns(DataTable myTable, List<TempletNode> nodeCollect)
+        {
+            // Walks backwards because removing a column shifts the ones after it.
+            for (int i = myTable.Columns.Count - 1; i >= 0; i--)
+            {
+                DataColumn myColumn = myTable.Columns[i];
+
+                // 父子表之间的隐藏关联列，保留
+                if (myColumn.ColumnMapping == MappingType.Hidden)
+                    continue;
+
+                // 模板中有定义，保留
+                if (this.IsDefinedColumn(myColumn.ColumnName, nodeCollect))
+                    continue;
+
+                // 仍被约束使用的列不能去掉，保留
+                if (myTable.Columns.CanRemove(myColumn))
+                    myTable.Columns.Remove(myColumn);
+            }
+        }
+
+        /// <summary>
+        /// 判断模板中是否定义了指定的列（与DataTable查找列名一致，不区分大小写）
+        /// </summary>
+        /// <param name="columnName">XML里的列名</param>
+        /// <param name="nodeCollect">结构模板结点的集合</param>
+        private bool IsDefinedColumn(string columnName, List<TempletNode> nodeCollect)
+        {
+            foreach (TempletNode node in nodeCollect)
+            {
+                if (string.Equals(node.NodeName, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
